The typed command console gives no way to find out what it accepts. The built-in commands (wait, drag, release, tilt, show) and the HUD methods it calls by reflection are listed nowhere. When a command is typed wrongly, the user gets a raw conversion or reflection exception message instead of being told how the command is meant to look. A missing number after "wait" or a missing required argument to a HUD method are two cases.

I want a "help" command that lists every command with the arguments it expects, or describes a single named command. A command whose arguments do not fit should print its usage and run nothing.

Today `Command` splits the line into a command word and the rest. It handles five words in a `switch` and otherwise looks up a public, declared, instance method of `HUDMenuEventListner` by that word. It converts the remaining words with `Parse` and invokes the method. Any exception goes up to `Program.Main`, which prints "error: " followed by the inner exception's message, or the exception's own message when it has no inner one. This works when the input is right. A user at the console, though, has to know from reading source which words exist and what each takes.

The failures are worth tracing with real values. For "wait" on its own, `arg` is the empty string and `float.Parse("")` throws a `FormatException`. The user then sees only the runtime's generic message about the input format, which says nothing about seconds. The reflected path is worse. Say a HUD method takes one required `int` and the user types only its name. `values` is then empty, and the `Select` falls back to `p.DefaultValue`. For a parameter without a default that is `DBNull.Value`, so `Invoke` throws an `ArgumentException` complaining that a `DBNull` cannot be converted. That message is accurate about reflection and useless to the person typing. An enum argument with a misspelt name reaches `Enum.Parse` and surfaces as a bare `ArgumentException`, and the console never says which names are allowed.

The root of both gaps is that the five built-ins are described only as `case` labels with their parsing inlined. Nothing in the program knows, as data, what a command expects. The reflected commands do carry that knowledge in their `ParameterInfo`s, but nothing reads it except to convert values.

So I turn the built-ins into a small static table on `Level`, placed at the top of the class. Each entry holds the command word, a usage text for its argument ("SECONDS", "DELTA", "X", or empty), a flag saying whether the argument must be a number, and the action to run. The actions are exactly the statements the `case` labels run now, so "drag 90", "release", "tilt -0.5" and "tilt 0.1" behave as before. `Command` finds the entry by name with `FirstOrDefault`. The default value tuple has a null name, which cleanly means the word is not built in. If the entry wants a number and `float.TryParse` on `arg` fails, it prints "usage: " plus the name and usage text and returns. Otherwise it runs the action. `TryParse` and the `Parse` inside the action both use the current culture, so every value that passes the check also parses.

One alternative is to keep the `switch` and wrap it in a `catch (FormatException)` that prints a usage line. It is smaller, but it would also catch a `FormatException` thrown from deep inside `PlayerLoop.Run` while frames run, and turn a real game error into a misleading usage hint. Checking the argument before running anything keeps game exceptions flowing to `Main` exactly as today. The table also makes "help" possible without a second, hand-kept list that could drift from the `switch`.

"help" goes into that same table, with the usage text "[COMMAND]" and no numeric requirement, so it lists itself. Its handler prints every built-in with its usage, trimming the trailing space for ones that take nothing. It then prints every public, declared, instance method of `HUDMenuEventListner`, ordered by name. The binding flags are the ones `Command` already uses for its lookup, so the list matches what can actually be called. I leave out special-name methods, because property accessors like `get_` and `set_` ones would pass those flags but are not meant as commands. With a word after "help", only entries of that name print. If nothing matches, it prints "unknown command: " and the word, the same text `Command` uses for an unknown word. I trim that word first, so stray spaces after "help" do not make it miss.

The text describing a HUD method comes from one helper, `Usage(MethodInfo)`, which sits next to `Parse` since it describes what `Parse` will accept. It writes the method name and then one token per parameter. An enum parameter shows its names joined with "|", which is the part most worth seeing. Any other parameter shows `name:Type`. A parameter with a default is wrapped in brackets with "=" and the default. Both "help" and the error path use this helper, so a usage line after a mistake reads exactly like the help entry.

On the reflected path I add two checks before `Invoke`, both after `values` is computed. First, if any parameter at or beyond `values.Length` has no default, the call cannot be made, so it prints the usage and returns. This replaces the `DBNull` failure. Second, I build the argument array inside a `try`. The catch is limited to the four exceptions that `Enum.Parse` and `Convert.ChangeType` raise for input that does not fit: `FormatException`, `ArgumentException`, `InvalidCastException` and `OverflowException`. These print the usage too. `Invoke` stays outside the `try`, so anything the HUD method itself throws still arrives at `Main` wrapped in a `TargetInvocationException`. `Main` still unwraps it to the inner message, as it does now.

Some behaviour is deliberately left unchanged. The `values` split is untouched, so the last parameter still takes the rest of the line. A method without parameters still ignores extra words, as it does today. An unknown word still prints "unknown command: " and the word. Built-ins still shadow HUD methods of the same name, just as the `switch` returned before the reflection lookup. `Configure`, `Load`, `Show` and `Main` do not change. The class comment gets a mention of "help", since it describes what the typed commands are.

Edge cases: "show extra" and "release extra" ignore their argument, as before, because they are not marked numeric. "wait 1 2" gives an `arg` of "1 2", which `TryParse` rejects, so the console prints "usage: wait SECONDS" where it used to print a parse error. For a HUD method whose parameter has a null default, the usage shows the brackets with nothing after "=". That is honest enough. An overloaded HUD method would appear twice in help. Its lookup in `Command` would still throw an ambiguity error as it does now, which is outside this task.

Some things a test should pin down. "wait" with no argument prints the usage line and advances no frames. "help" with no argument includes a "wait SECONDS" line and a line for a known HUD method. "help tilt" prints only "tilt X". "help nosuch" prints the unknown-command line. Calling a HUD method that has a required parameter with no arguments prints its usage and does not invoke it, so the state reported by "show" is unchanged afterwards. An enum argument with a wrong name prints the allowed names.

The existing test helpers keep working unchanged. They configure through `Configure`, load through `Load`, and send "drag 90", "release", "tilt -0.5" and "tilt 0.1" through `Command`. All of these pass the numeric check and run the same statements as before.

Nothing here touches saved preferences or the settings in `UserPrefs` and `Constants`. The only visible differences are the new "help" output and the usage lines that replace raw exception messages for malformed input.

@@ -1,11 +1,23 @@
 // The host's part, which Unity plays in the game: it loads the level's scene, runs its frames,
-// and hands on the button presses that it reads as typed commands.
+// and hands on the button presses that it reads as typed commands; "help" lists those commands
+// and what each of them expects.
 using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Level {
+    // The commands that act on the scene rather than call the HUD, each with what it expects and
+    // whether that has to be a number.
+    static readonly (string name, string usage, bool number, Action<HUDMenuEventListner, string> run)[] builtins = {
+        ("wait", "SECONDS", true, (hud, arg) => PlayerLoop.Run(float.Parse(arg))),
+        ("drag", "DELTA", true, (hud, arg) => hud.steeringWheel.gameObject.SendMessage("OnDrag", new Vector2(float.Parse(arg), 0))),
+        ("release", "", false, (hud, arg) => hud.steeringWheel.gameObject.SendMessage("OnPress", false)),
+        ("tilt", "X", true, (hud, arg) => Input.acceleration = new Vector3(float.Parse(arg), 0, 0)),
+        ("show", "", false, (hud, arg) => Show()),
+        ("help", "[COMMAND]", false, (hud, arg) => Help(arg)),
+    };
+
     // Sets each NAME=VALUE on the static field of that name in UserPrefs or Constants.
     public static void Configure(string[] args) {
         foreach (var arg in args) {
@@ -26,6 +38,15 @@
 
     static object Parse(Type type, string value) {
         return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type);
+    }
+
+    // How a HUD method is typed: its name, then each parameter with its type, or the names an enum
+    // accepts, and in brackets with its default if it may be left out.
+    static string Usage(MethodInfo method) {
+        return string.Join(" ", new[] { method.Name }.Concat(method.GetParameters().Select(p => {
+            var text = p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.Name + ":" + p.ParameterType.Name;
+            return p.HasDefaultValue ? "[" + text + "=" + p.DefaultValue + "]" : text;
+        })));
     }
 
     // Builds the level's scene and runs its first frame.
@@ -94,12 +115,13 @@
         if (words.Length == 0)
             return;
         var arg = words.Length > 1 ? words[1] : "";
-        switch (words[0]) {
-            case "wait": PlayerLoop.Run(float.Parse(arg)); return;
-            case "drag": hud.steeringWheel.gameObject.SendMessage("OnDrag", new Vector2(float.Parse(arg), 0)); return;
-            case "release": hud.steeringWheel.gameObject.SendMessage("OnPress", false); return;
-            case "tilt": Input.acceleration = new Vector3(float.Parse(arg), 0, 0); return;
-            case "show": Show(); return;
+        var builtin = builtins.FirstOrDefault(b => b.name == words[0]);
+        if (builtin.name != null) {
+            if (builtin.number && !float.TryParse(arg, out _))
+                Console.WriteLine("usage: " + builtin.name + " " + builtin.usage);
+            else
+                builtin.run(hud, arg);
+            return;
         }
         var method = typeof(HUDMenuEventListner).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         if (method == null) {
@@ -108,7 +130,34 @@
         }
         var parameters = method.GetParameters();
         var values = arg.Split(' ', Math.Max(1, parameters.Length), StringSplitOptions.RemoveEmptyEntries);
-        method.Invoke(hud, parameters.Select((p, i) => i < values.Length ? Parse(p.ParameterType, values[i]) : p.DefaultValue).ToArray());
+        if (parameters.Skip(values.Length).Any(p => !p.HasDefaultValue)) {
+            Console.WriteLine("usage: " + Usage(method));
+            return;
+        }
+        object[] arguments;
+        try {
+            arguments = parameters.Select((p, i) => i < values.Length ? Parse(p.ParameterType, values[i]) : p.DefaultValue).ToArray();
+        } catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) {
+            Console.WriteLine("usage: " + Usage(method));
+            return;
+        }
+        method.Invoke(hud, arguments);
+    }
+
+    // Lists every command, or only those of the given name, with what each expects.
+    static void Help(string name) {
+        name = name.Trim();
+        var found = false;
+        foreach (var b in builtins.Where(b => name == "" || b.name == name)) {
+            Console.WriteLine((b.name + " " + b.usage).TrimEnd());
+            found = true;
+        }
+        foreach (var m in typeof(HUDMenuEventListner).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName && (name == "" || m.Name == name)).OrderBy(m => m.Name)) {
+            Console.WriteLine(Usage(m));
+            found = true;
+        }
+        if (!found)
+            Console.WriteLine("unknown command: " + name);
     }
 
     // Prints every active object with the public values of its components, then the game state.
